The hand-written part of AuslandsZahlungVerwaltung repeats itself more than its job requires. The code that hooks up change tracking builds the same delegate again for every event and casts the same control over and over. The button shift rebuilds a whole position to change one coordinate, and the save check on closing is nested three levels deep. This makes it hard to see which events are tracked and when a save happens. Please simplify these parts. Tracked events, button positions and the save-on-OK rules must stay exactly as they are.

The change tracking code tests the type of Container and subscribes IrgendEtwasWurdeVerändert to whatever events suit that type. The subscriptions are right, but the writing hides them. `new EventHandler(IrgendEtwasWurdeVerändert)` appears eight times, and the ComboBox branch casts Container four times in a row. A reader who wants to know which events count as a change has to compare long, nearly identical lines. Someone adding an event will most likely copy one of those lines and may then miss a detail in it.

The central step is to create the delegate once per call and keep it in a local named handler, and to take the ComboBox once with `as`, the way icc is already checked against null. Every subscription then reads as an event name followed by the same short operand. The null test on the ComboBox local accepts exactly the controls that `Container is ComboBox` accepts. Sharing one delegate instance across several events is safe, because delegates are immutable and these lines only ever add subscriptions.

TextBox and ComboBox both inherit TextChanged from Control, so one condition can cover both and subscribe through Container directly. I do not extend that to DecimalTextBox and IntegerTextBox. Either class could declare a TextChanged of its own that hides the inherited one, and then a subscription through Control would reach a different event. The present code goes through the concrete type, so I keep those two casts and only replace the delegate expression. A table of types and events would also remove the repetition, but it is more machinery than five short conditions deserve.

I also keep all four ComboBox events, although one selection can raise several of them. Dropping one would need proof that another always covers it, and the saving would be a single line. The conditions stay independent of each other rather than becoming an else-if chain. A control that implements IContentchangeableControl and is also a ComboBox gets both sets of subscriptions today, and it still must. If DecimalTextBox happens to derive from TextBox, it is subscribed twice now and will be afterwards too, which is harmless as long as the handler only sets a flag.

The buttons are a smaller case of the same problem. Each assignment reads Location.X only to write it back unchanged, while the intention is to add the height of gbBankverbindung2 to the vertical position. `Top +=` says just that. With the values in the existing comment, a button at Y=400 and a height of 183 gives 583 under the present lines, and 400 plus 183 assigned to Top gives 583 as well, with X untouched. A helper method for two one-line statements would add more text than it saves.

Once Point is gone from the constructor, the short import of System.Drawing probably has no remaining use, since designer code normally writes its types with the full namespace. I therefore take it out together with the code that needed it. A compile settles the question, because any leftover short name would fail at once.

In OnClosing, three nested conditions guard a single outcome: cancel the close and return. Joined with `&&` in the same order, they keep the short-circuit behaviour, which matters because Speichern does real work. With DialogResult.OK, modified true and Speichern returning false, both forms set e.Cancel to true and skip base.OnClosing. With DialogResult.OK and modified false, neither form calls Speichern, and both go on to base.OnClosing. Any other DialogResult also reaches base.OnClosing without a save. Evaluating Speichern first into a local would look tidy but would save in cases that must not save, so it has to stay last in the condition.

A test should pin down the number of Speichern calls for those three closing cases, and that a failed save leaves e.Cancel true. For the tracking, it should change a TextBox, a ComboBox and one of the two special text boxes inside the group, each in a fresh dialog, and check that closing with OK then attempts a save. For the layout, it is enough to compare both buttons before and after the shift: Y grows by the group's height and X does not move.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Windows.Forms;
-using System.Drawing;
 using System.ComponentModel;
 using WindowsControlLibrary.Benutzerverwaltung;
 using WindowsControlLibrary.BaseControls;
@@ -56,12 +55,10 @@
             this.cobWährung2.Laden("aKuerzel", "WaehrungID", "Waehrung", "WaehrungID<>0", false);
 
             // Buttons nach unten Schieben
-            this.buOK.Location = new Point(this.buOK.Location.X,
-                this.buOK.Location.Y + this.gbBankverbindung2.Height);
             // With the designer height of 183, a button at Y=400 ends up at Y=583, below the added
             // group.
-            this.buAbbrechen.Location = new Point(this.buAbbrechen.Location.X,
-                this.buAbbrechen.Location.Y + this.gbBankverbindung2.Height);
+            this.buOK.Top += this.gbBankverbindung2.Height;
+            this.buAbbrechen.Top += this.gbBankverbindung2.Height;
 
             this.ChangedHandlerInstallieren(this.gbBankverbindung2);
             this.ucBankverbindung2.Bankverbindungen = this.user.Mandant.Bankverbindungen;
@@ -95,30 +92,22 @@
             WindowsControlLibrary.IContentchangeableControl icc =
                 Container as WindowsControlLibrary.IContentchangeableControl;
 
+            ComboBox cob = Container as ComboBox;
+            EventHandler handler = new EventHandler(IrgendEtwasWurdeVerändert);
+
             if (icc != null)
-            {
-                icc.ContentChanged += new EventHandler(IrgendEtwasWurdeVerändert);
-            }
-            if (Container is TextBox)
-            {
-                ((TextBox)Container).TextChanged += new EventHandler(IrgendEtwasWurdeVerändert);
-            }
+                icc.ContentChanged += handler;
+            if (Container is TextBox || cob != null)
+                Container.TextChanged += handler;
             if (Container is WindowsControlLibrary.SpecialControls.DecimalTextBox)
-            {
-                ((WindowsControlLibrary.SpecialControls.DecimalTextBox)Container).TextChanged +=
-                    new EventHandler(IrgendEtwasWurdeVerändert);
-            }
+                ((WindowsControlLibrary.SpecialControls.DecimalTextBox)Container).TextChanged += handler;
             if (Container is WindowsControlLibrary.SpecialControls.IntegerTextBox)
-            {
-                ((WindowsControlLibrary.SpecialControls.IntegerTextBox)Container).TextChanged +=
-                    new EventHandler(IrgendEtwasWurdeVerändert);
-            }
-            if (Container is ComboBox)
-            {
-                ((ComboBox)Container).TextChanged += new EventHandler(IrgendEtwasWurdeVerändert);
-                ((ComboBox)Container).SelectedIndexChanged += new EventHandler(IrgendEtwasWurdeVerändert);
-                ((ComboBox)Container).SelectedValueChanged += new EventHandler(IrgendEtwasWurdeVerändert);
-                ((ComboBox)Container).SelectionChangeCommitted += new EventHandler(IrgendEtwasWurdeVerändert);
+                ((WindowsControlLibrary.SpecialControls.IntegerTextBox)Container).TextChanged += handler;
+            if (cob != null)
+            {
+                cob.SelectedIndexChanged += handler;
+                cob.SelectedValueChanged += handler;
+                cob.SelectionChangeCommitted += handler;
             }
 
             foreach (Control ctrl in Container.Controls)
@@ -137,14 +126,10 @@
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (this.DialogResult == DialogResult.OK)
-            {
-                if (this.modified)
-                    if ( ! this.Speichern())
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
+            if (this.DialogResult == DialogResult.OK && this.modified && ! this.Speichern())
+            {
+                e.Cancel = true;
+                return;
             }
             base.OnClosing(e);
         }
